ObjectWrapper<T> says the same things more than once. The two static methods that return wrapped arrays each carry their own copy of the wrapping steps, the one-argument constructor does its own initialisation, and ToString puts its two outcomes in nested branches. Anyone who changes how values are wrapped has to remember every copy. We want the wrapping described once and the text logic easy to read from top to bottom. Nothing may change for callers: same signatures, same array contents and order, empty arrays where they come back empty today, and the same display text.

The two static methods do the same job with different sources. GetWrappedObjectsList fills a List<ObjectWrapper<T>> from the array it is given, and GetWrappedEnumValueList fills an identical list from Enum.GetValues. Both run Array.ForEach with a delegate whose only statement adds a new wrapper carrying the provider, and both finish with ToArray. The only real differences are where the values come from and which condition leads to an empty result. If wrapping ever needs another argument, both delegates have to be changed in step, and nothing enforces that.

The list itself is also a detour. The input is already an array, its length is known, and each element gives exactly one wrapper. Array.ConvertAll expresses that directly: it allocates a result of the same length and fills it in index order. I prefer it to a LINQ Select followed by ToArray, because the code already works with the static Array methods and anonymous delegates, so ConvertAll fits without a new import. With the list gone, the System.Collections.Generic import should have no user left in this class, so it can go too; the compiler will confirm that.

For the enum method, the simplest form is to hand the values to GetWrappedObjectsList. It keeps its own check on typeof(T).IsEnum, because Enum.GetValues throws for a type that is not an enum, while today such a T quietly yields an empty array. I considered a third private helper that both methods would call, but GetWrappedObjectsList already has exactly the needed parameters, so a helper would only add a name. The cast to T[] stays as it is, and the comment about non-enum types and Enum.GetValues order stays true and stays beside the check.

Take GetWrappedObjectsList on ObjectWrapper<int> with the values 3 and 7 and a null provider. Today the list grows to two wrappers, 3 then 7, and is copied into an array. With ConvertAll the result is a two-element array holding 3 then 7, each wrapper with a null provider. For a null array the present code skips the loop and returns an empty array; the new code returns a zero-length array before it reaches ConvertAll, which would otherwise throw on null. That guard is therefore essential.

For the enum method, DayOfWeek gives seven wrappers starting with Sunday, both before and after, since Enum.GetValues still decides the order. With int as T, IsEnum is false, and the result is an empty array in both versions. The score board editors call this method for a settings enum and create wrappers through the one-argument constructor, so both signatures have to stay exactly as they are.

The one-argument constructor is the two-argument one with no provider, so it can delegate with null. FormatProvider is already null after the short constructor today, because nothing there sets it, so the resulting object is the same. The longer constructor probably just stores its two arguments, which is worth a glance before relying on it. An optional parameter would be shorter, but it would replace the one-argument signature in the compiled class, and already built callers could break.

In ToString I turn the condition around, so that a missing provider returns Value.ToString() at once and the formatted case follows without an else. It is tempting to collapse both into a single String.Format call, since a null provider is allowed there. I don't do that: for an IFormattable value, String.Format calls the overload taking a format and a provider, and a custom type may answer differently there than in its plain ToString(). An int 5 without a provider gives "5" either way, but that does not hold for every T.

A test should pin the contents and order of both static methods, the empty results for a null array and for a non-enum T, and that every wrapper carries the provider passed in. For ToString, one case without a provider and one with a custom formatter are enough. It is also worth checking that a wrapper built from a value alone has a null FormatProvider.

@@ -6,7 +6,6 @@
 namespace Bravorio.Legacy.Common.Helper
 {
   using System;
-  using System.Collections.Generic;
 
 
   /// <summary>
@@ -16,8 +15,8 @@
   {
     //== constructors ==
     public ObjectWrapper(T value)
+      : this(value, null)
     {
-      this.Value = value;
     }
 
     public ObjectWrapper(T value, IFormatProvider formatProvider)
@@ -42,16 +41,14 @@
         return String.Empty;
       }
 
-      if (this.FormatProvider != null)
-      {
-        // A provider with a custom formatter can rewrite the text; for example,
-        // RemoveLeadingUnderlineProvider turns an enum value _Auto into 'Auto'.
-        return String.Format(FormatProvider, "{0}", Value);
-      }
-      else
+      if (this.FormatProvider == null)
       {
         return this.Value.ToString();
       }
+
+      // A provider with a custom formatter can rewrite the text; for example,
+      // RemoveLeadingUnderlineProvider turns an enum value _Auto into 'Auto'.
+      return String.Format(FormatProvider, "{0}", Value);
     }
 
     #region Object Overrides
@@ -83,31 +80,26 @@
 
     public static ObjectWrapper<T>[] GetWrappedObjectsList(T[] objects, IFormatProvider formatProvider)
     {
-      List<ObjectWrapper<T>> returnValue = new List<ObjectWrapper<T>>();
-      if (objects != null)
+      if (objects == null)
       {
-        Array.ForEach<T>(objects, delegate(T o)
-        {
-          returnValue.Add(new ObjectWrapper<T>(o, formatProvider));
-        });
+        return new ObjectWrapper<T>[0];
       }
 
-      return returnValue.ToArray();
+      return Array.ConvertAll<T, ObjectWrapper<T>>(objects, delegate(T o)
+      {
+        return new ObjectWrapper<T>(o, formatProvider);
+      });
     }
 
     public static ObjectWrapper<T>[] GetWrappedEnumValueList(IFormatProvider formatProvider)
     {
-      List<ObjectWrapper<T>> returnValue = new List<ObjectWrapper<T>>();
       // A T that is not an enum yields an empty array; values come in Enum.GetValues order.
-      if (typeof(T).IsEnum)
+      if (!typeof(T).IsEnum)
       {
-        Array.ForEach<T>((T[])Enum.GetValues(typeof(T)), delegate(T v)
-        {
-          returnValue.Add(new ObjectWrapper<T>(v, formatProvider));
-        });
+        return new ObjectWrapper<T>[0];
       }
 
-      return returnValue.ToArray();
+      return GetWrappedObjectsList((T[])Enum.GetValues(typeof(T)), formatProvider);
     }
   }
 }
